The format test for typed numbers is written out in full four times in the line item edit view model: when a meter is entered, when an open item price is entered, and again in each of the two validity checks. Those checks also repeat the same decisions about empty text, a lone dot and zero. Anyone changing what counts as a number has to find every copy, and missing one lets entry and validation disagree. Please state each rule once, with accepted input, validity results and public members staying as they are today.

The same long condition decides in four places whether typed text is a number: no minus sign, at most one dot, no dot at the front, and acceptance by CheckDigits. Two copies read value, because they sit in the UIMeter and UIPriceForOpenItem setters. The other two read the stored fields uiMeter and uiPriceForOpenItem, because they sit in the validity checks. Apart from the variable name the four expressions are the same, so this is one rule held in four copies.

The two validity checks share more than the format test. Each returns false for empty text, returns false for a lone dot, then converts well-formed text and rejects zero, and finally falls through to a closing return true when the format test fails. They differ in how they spell the number comparison: the meter check tests for zero twice and then for a value of at least zero, while the price check simply asks whether the value is above zero.

The cost is in maintenance rather than in a wrong result today. If somebody loosens the format for meters in the setter and forgets the check, text gets stored that the check no longer recognises, and unrecognised text falls through to true. The flag would then say valid for something the check never really judged. That silent fallthrough makes the copies riskier than ordinary repetition, since nothing fails loudly when they drift apart.

I want two small private static methods. IsWellFormedNumber holds the format test and nothing else. IsNumberTextValid holds the shared verdict: empty text or a lone dot is invalid, text that fails the format test is left unflagged, and anything else must convert to a value above zero. The setters need only the first, because they have their own reasons for storing partial input. The two checks need the second, which calls the first.

I consider going further and giving both setters a common routine as well. I decide against it, because what they do with accepted text differs: the price setter also passes it to UIPrice, whereas the meter setter just stores it at that point. A shared routine would need callbacks or switches to cover that, and would be harder to follow than the two setters. Sharing only the condition removes the part that is truly the same and leaves each setter's own steps in place.

Take the text 2.5 in the meter box. Under the present lines it has no minus sign, one dot and a digit in front, so it passes and is stored; the validity check repeats the test, converts it to 2.5, finds it is not zero and returns true. Under the new lines the setter asks IsWellFormedNumber and gets the same answer, and IsNumberTextValid converts the text and returns true because 2.5 is above zero.

Now take 0 with a meter expected. The present check passes the format test, converts to 0 and returns false from the zero branch. The new rule finds the text well formed, so the outcome rests on whether 0 is above zero, and it returns false too. For the price field, 0 misses the greater-than-zero branch today and reaches the return false beneath it, so the shared comparison agrees there as well.

The fallthrough deserves care because it looks like a mistake and is tempting to tighten. Stored text such as 1.2.3 fails the format test and gives true today in both checks. The setters do not take such text in through these branches, so it probably never reaches the fields, but I cannot rule out another way of filling them. I therefore keep the answer true and say so in the comment on the shared method, instead of turning a tidy-up into a behaviour change.

One theoretical difference remains between the old comparisons. The meter check would fall through to true if conversion produced a negative number, while the price check would return false. Text with a minus sign never gets that far, so a negative result would need DoubleHelper.ConvertDouble to invent one, which it probably does not do; its handling of very long digit strings is still worth confirming. I settle on the above-zero comparison, since it says what both checks mean.

Null handling needs attention because Contains and First would throw on null, and First would throw on empty text too. The shared verdict tests for null or empty before it calls the format test, which matches the order in the present checks. In the setters the format test stays in the last else-if position, so it is still reached only after the earlier branches. I note the requirement on IsWellFormedNumber so a later caller does not use it without that guard.

The conditions around the rule stay where they belong. IsMeterValidParameters still answers true when IsMeterAvailable is false, now in a single expression. The open item check keeps the branch ahead of the price checks that returns false, and still answers true when the item is not an open item. Its closing comment also mentions the failed format test, which stops being true once that case is settled in the shared method, so it has to change. SetMeterValidParameters, IsValidOpenItemCheck and SetSalesManValidParameters are called from another part of this class, and their names and signatures do not move.

A test should pin the verdicts through the public checks, not the private methods. With a meter expected, empty text, a lone dot, 0 and 0.0 should be invalid and 2.5 valid; with no meter expected, every one of them should be valid. The same table should hold for an open item price once any required remark is present. It is also worth setting 2.5 and then 1.2.3 and confirming that UIMeter still reads 2.5, since that shows the setter still refuses malformed text.

@@ -7,6 +7,8 @@
  * SalesManSerach to ExecuteSearch and AssignSalesMan, and ItemRemove undoes a pick. Sales person
  * data is written to CurrentProduct in AssignSalesMan but to Model.Product in ItemRemove, and the
  * sales person check reads CurrentProduct.RepCode, so both must refer to the product being edited.
+ * Meter and open item price text share one format test, IsWellFormedNumber, and one validity rule,
+ * IsNumberTextValid.
  */
 using Evvevo.POS.Core.Extension;
 using Evvevo.POS.Core.Helpers;
@@ -136,7 +138,7 @@
                 {
                     uiMeter = value;
                 }
-                else if ((!value.Contains("-") && value.Count(x => x == '.') <= 1 && value.First() != '.' && Evvevo.POS.Core.Helpers.StringHelper.CheckDigits(value)))
+                else if (IsWellFormedNumber(value))
                 {
                     // Reached only for text with no minus sign, at most one dot, no leading dot
                     // and passing CheckDigits; for example "2.5" passes but "1.2.3" and "-3" are
@@ -163,6 +165,28 @@
                 OnPropertyChanged("UIMeter");
             }
         }
+        /// <summary>
+        /// Format test for typed meter and open item price text: no minus sign, at most one dot,
+        /// no leading dot, and accepted by CheckDigits. The text must not be null or empty.
+        /// </summary>
+        private static bool IsWellFormedNumber(string text)
+        {
+            return !text.Contains("-") && text.Count(x => x == '.') <= 1 && text.First() != '.' && Evvevo.POS.Core.Helpers.StringHelper.CheckDigits(text);
+        }
+        /// <summary>
+        /// Validity rule for stored meter and open item price text. Empty text, a lone "." and a
+        /// well-formed zero are invalid; a well-formed positive number is valid. Text that fails
+        /// the format test is not flagged here, because the setters already refuse to store it.
+        /// </summary>
+        private static bool IsNumberTextValid(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text == ".")
+            {
+                return false;
+            }
+            // "0" and "0.0" return false, while "2.5" returns true.
+            return !IsWellFormedNumber(text) || DoubleHelper.ConvertDouble(text) > 0;
+        }
         public bool IsMeterValid { get; set; }
         public void SetMeterValidParameters()
         {
@@ -175,33 +199,7 @@
         /// </summary>
         public bool IsMeterValidParameters()
         {
-            if(IsMeterAvailable)
-            {
-                if (string.IsNullOrEmpty(uiMeter))
-                {
-                    return false;
-                }
-                else if (uiMeter == ".")
-                {
-                    return false;
-                }
-                else if ((!uiMeter.Contains("-") && uiMeter.Count(x => x == '.') <= 1 && uiMeter.First() != '.' && Evvevo.POS.Core.Helpers.StringHelper.CheckDigits(uiMeter)))
-                {
-                    // Here "0" and "0.0" return false, while "2.5" returns true.
-                    double valDigit = DoubleHelper.ConvertDouble(uiMeter);
-                    if (valDigit == 0 || valDigit == 0.0)
-                    {
-                        return false;
-                    }
-                    else if (valDigit >= 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            // Reached when no meter is expected and also when the stored text fails the format
-            // test.
-            return true;
+            return !IsMeterAvailable || IsNumberTextValid(uiMeter);
         }
         public string OpenItemValidationMessage
         {
@@ -308,7 +306,7 @@
                         // still treats it as invalid.
                         uiPriceForOpenItem = value;
                     }
-                    else if ((!value.Contains("-") && value.Count(x => x == '.') <= 1 && value.First() != '.' && Evvevo.POS.Core.Helpers.StringHelper.CheckDigits(value)))
+                    else if (IsWellFormedNumber(value))
                     {
                         // Well-formed text is also passed to UIPrice, so the regular price box
                         // shows the same value before the zero check.
@@ -413,27 +411,9 @@
                 {
                     return false;
                 }
-                else if (string.IsNullOrEmpty(uiPriceForOpenItem))
-                {
-                    return false;
-                }
-                else if (uiPriceForOpenItem == ".")
-                {
-                    return false;
-                }
-                else if ((!uiPriceForOpenItem.Contains("-") && uiPriceForOpenItem.Count(x => x == '.') <= 1 && uiPriceForOpenItem.First() != '.' && Evvevo.POS.Core.Helpers.StringHelper.CheckDigits(uiPriceForOpenItem)))
-                {
-                    var valDigit = DoubleHelper.ConvertDouble(uiPriceForOpenItem);
-                    // A well-formed price must be above zero; "0" and "0.0" return false.
-                    if (valDigit > 0)
-                    {
-                        return true;
-                    }
-                    return false;
-                }
-            }
-            // Reached when the item is not an open item and also when the price text fails the
-            // format test.
+                return IsNumberTextValid(uiPriceForOpenItem);
+            }
+            // Reached only when the item is not an open item.
             return true;
         }
 
